Dropping or picking a folder in the image, video or PDF views does nothing today. The type checks only accept existing files, so a folder path is silently ignored and users have to select every file inside it by hand. Each file type should be able to turn a set of dropped or chosen paths into the matching files. A folder should stand for the files of that type inside it, in a stable name order, and optionally for those in its subfolders too. Plain file paths should still be handled as they are now.

The three type helpers share one rule for recognising their files. `IsImageFile`, `IsVideoFile` and `IsPdfFile` all call `FileNameHelper.HasExtension`, which returns `File.Exists(path) && extensions.Contains(Path.GetExtension(path).ToLowerInvariant())`. For a directory `File.Exists` is false, so a folder path never passes. The views test each dropped path with these checks, so a folder is dropped on the floor with no message. That is the gap: nothing in the helpers can expand a folder into the files it holds.

I want each helper to gain one public method next to its existing ones: `GetImageFiles`, `GetVideoFiles` and `GetPdfFiles`. Each takes the paths and a flag for including subfolders. The shared work goes into `FileNameHelper`, in the same way `HasExtension` and `GetFilter` are shared today, and each type only passes in its own private `extensions` array. The views can then adopt the new methods where they handle drops and dialog results. The existing methods stay exactly as they are, so every current call keeps compiling and returns what it returns now.

The alternative the code suggests is to loosen `HasExtension` so it also accepts directories. That would break the meaning of `IsImageFile` for every caller, and it still would not produce the files inside the folder. Another option is a single `Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)` call. It is short, but it throws on the first inaccessible subfolder in the middle of enumeration and loses everything found so far. It also follows directory junctions. So I walk the tree myself, one directory at a time.

For the extension test I split the pure name check out of `HasExtension` into a private `MatchesExtension`. `HasExtension` then becomes `File.Exists(path) && MatchesExtension(path, extensions)`, which behaves exactly as before. The directory walk can use `MatchesExtension` directly, because the names come from `Directory.GetFiles` and do not need a second existence check. This keeps the lowercase-and-compare rule in one place, so `.PNG` and `.png` are treated alike in both routes.

The new internal `CollectFiles` goes through the given paths in order. If a path is a directory, it hands off to the recursive `AddFilesFromDirectory`. Otherwise the path goes through `HasExtension` just as a dropped file would today. A missing path or one of the wrong type is skipped, which matches how the views already ignore such paths. At the end the list goes through `Distinct` with `StringComparer.OrdinalIgnoreCase`, which keeps the first occurrence in order. If a user drops a folder together with one of the files in it, that file then appears once.

Order matters, because the views add files to their lists in the order they get them. `Directory.GetFiles` makes no promise about order, so I sort each directory's files and its subdirectories with `StringComparer.OrdinalIgnoreCase`. A directory's own files come before the files of its subfolders. The result is repeatable from run to run and reads naturally in a list.

On errors: `GetFiles` and `GetDirectories` can throw `UnauthorizedAccessException` for protected folders, and `IOException` for things like a folder removed mid-walk. In both cases I skip that one directory and keep what was already collected. The file has no logging or message plumbing of its own, and a folder the user cannot read has nothing useful to offer anyway.

Recursion needs one more guard. A junction or symbolic link can point back to an ancestor and loop forever. I skip subdirectories whose attributes carry `FileAttributes.ReparsePoint`. The folder the user actually dropped is still walked even if it is itself a link, because that is an explicit choice. When `includeSubdirectories` is false, the walk stops after the top directory's files and never lists subfolders.

An example makes the change concrete. Take a folder `C:\shots` holding `b.PNG`, `a.jpg` and `notes.txt`, with a subfolder `old` holding `c.gif`. Today `ImageFileHelper.IsImageFile(@"C:\shots")` returns false, so nothing is imported. With the new method, `GetImageFiles(new[] { @"C:\shots" }, false)` gives `C:\shots\a.jpg` then `C:\shots\b.PNG`, and `notes.txt` is left out. With `true` it gives those two followed by `C:\shots\old\c.gif`.

A second example covers mixed input. `GetVideoFiles(new[] { @"D:\clip.MP4", @"D:\missing.mp4", @"D:\readme.txt" }, true)` gives only `D:\clip.MP4`. The missing file fails `File.Exists` and the text file fails the extension test, exactly as `IsVideoFile` would decide for each of them today. Passing a folder and then a file already inside it yields that file once, at the folder's position.

Nothing else in the file has to change. `GetOutputFilePath`, the filters, the size lists and the `InitialDirectory` properties are untouched, and the `using` lines already bring in `System.IO`, `System.Linq` and `System.Collections.Generic`. The return type is `List<string>`, which matches how the helpers already expose lists and lets callers index into it or check `Count` without enumerating twice.

Tests should pin down the following. A folder expands only to files with matching extensions, in either letter case, and sorted case-insensitively. Subfolders are included only when the flag is set, and their files come after the parent's. Plain file paths behave exactly as `HasExtension` does, including missing files being dropped. Duplicates that differ only in case collapse to the first one. A reparse-point subfolder is not followed. An unreadable subfolder is skipped without losing the files found elsewhere.

@@ -23,6 +23,15 @@
         public static string GetImageFileFilter()
         {
             return FileNameHelper.GetFilter(extensions);
+        }
+
+        /// <summary>
+        /// The image files among the given paths; a folder stands for the image files in it,
+        /// and for those in its subfolders too when includeSubdirectories is true.
+        /// </summary>
+        public static List<string> GetImageFiles(IEnumerable<string> paths, bool includeSubdirectories)
+        {
+            return FileNameHelper.CollectFiles(paths, extensions, includeSubdirectories);
         }
     }
 
@@ -65,6 +74,15 @@
         {
             return FileNameHelper.GetFilter(extensions);
         }
+
+        /// <summary>
+        /// The video files among the given paths; a folder stands for the video files in it,
+        /// and for those in its subfolders too when includeSubdirectories is true.
+        /// </summary>
+        public static List<string> GetVideoFiles(IEnumerable<string> paths, bool includeSubdirectories)
+        {
+            return FileNameHelper.CollectFiles(paths, extensions, includeSubdirectories);
+        }
     }
 
     public static class PdfFileHelper
@@ -85,6 +103,15 @@
         public static string GetPdfFileFilter()
         {
             return FileNameHelper.GetFilter(extensions);
+        }
+
+        /// <summary>
+        /// The PDF files among the given paths; a folder stands for the PDF files in it,
+        /// and for those in its subfolders too when includeSubdirectories is true.
+        /// </summary>
+        public static List<string> GetPdfFiles(IEnumerable<string> paths, bool includeSubdirectories)
+        {
+            return FileNameHelper.CollectFiles(paths, extensions, includeSubdirectories);
         }
     }
 
@@ -109,7 +136,12 @@
 
         internal static bool HasExtension(string path, string[] extensions)
         {
-            return File.Exists(path) && extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
+            return File.Exists(path) && MatchesExtension(path, extensions);
+        }
+
+        private static bool MatchesExtension(string path, string[] extensions)
+        {
+            return extensions.Contains(Path.GetExtension(path).ToLowerInvariant());
         }
 
         internal static string GetFilter(string[] extensions)
@@ -117,5 +149,73 @@
             string patterns = string.Join(";", extensions.Select(ext => "*" + ext));
             return patterns + "|" + patterns;
         }
+
+        /// <summary>
+        /// The existing files among paths with one of the extensions. A folder is replaced by its
+        /// matching files sorted by name, followed by those of its subfolders when
+        /// includeSubdirectories is true. Each file appears once, at its first position.
+        /// </summary>
+        internal static List<string> CollectFiles(IEnumerable<string> paths, string[] extensions, bool includeSubdirectories)
+        {
+            var files = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    AddFilesFromDirectory(path, extensions, includeSubdirectories, files);
+                }
+                else if (HasExtension(path, extensions))
+                {
+                    files.Add(path);
+                }
+            }
+            return files.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static void AddFilesFromDirectory(string dir, string[] extensions, bool includeSubdirectories, List<string> files)
+        {
+            string[] entries;
+            try
+            {
+                entries = Directory.GetFiles(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+            files.AddRange(entries.Where(f => MatchesExtension(f, extensions)));
+            if (!includeSubdirectories)
+            {
+                return;
+            }
+
+            string[] subdirs;
+            try
+            {
+                subdirs = Directory.GetDirectories(dir);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            Array.Sort(subdirs, StringComparer.OrdinalIgnoreCase);
+            foreach (string sub in subdirs)
+            {
+                // Junctions and links may point back up the tree; do not follow them.
+                if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddFilesFromDirectory(sub, extensions, true, files);
+                }
+            }
+        }
     }
 }
